Credentials can only be stored today as raw encrypted bytes, either in a binary file or as a byte array. Many places where a connection setting would naturally live, such as text columns, config entries or hand-edited text files, cannot hold raw bytes safely. I want the same encrypted credentials to be exportable as plain printable text, both as a string and as a text file, and to load back from either. The existing binary files and byte arrays must keep working unchanged. Malformed or empty text should fail with a clear German message, like the other errors here.

The class keeps four connection values and turns them into one line, "server;db;user;password". It encrypts that line with TripleDES through a CryptoStream, and the result goes to two places. SaveToFile writes the encrypted bytes to a file opened with FileMode.Create. GetCryptoByteArray returns the same bytes through a MemoryStream. The reverse paths are the filename constructor and the byte-array constructor. Both end in DecryptText, which reads the first line back, and the private CryptoString setter splits that line into at most four parts.

Every representation the class offers is binary. The doc comment on GetCryptoByteArray even says the array is meant "to write to a csv cell", and the league code probably stores it that way through credential.Value. A CSV cell, a config entry or anything else that is text cannot carry arbitrary bytes. Ciphertext holds zeros, control characters and byte sequences that are not valid UTF-8. Every caller who wants to keep credentials as text has to pick an encoding themselves, and two callers may pick differently. The class should offer one printable form itself, so that every place agrees on it.

Base64 is the obvious form. Convert is in System, which the file already imports, so no new import is needed. Base64 keeps the bytes exact and the result is plain ASCII. The text form is only a wrapping of the bytes GetCryptoByteArray already produces, so the stored format stays the same. A base64 string decodes to exactly those bytes, and they go through the existing byte-array constructor. The encryption, the key pair, the "server;db;user;password" layout and the binary file stay as they are.

There is a naming problem. The natural entry point would be a constructor taking the text, but ServerCredential(string) already means "file name". Overloading on string is therefore impossible. I add two static factories instead, FromBase64String for a string and FromBase64File for a text file. Both return a ServerCredential built through the byte-array constructor, so decryption and splitting run through the same code as today. For the other direction I add GetCryptoBase64String next to GetCryptoByteArray, and SaveToBase64File next to SaveToFile.

I considered changing SaveToFile and the file constructor to write and read text directly, or having them detect the format. Existing server.cuk files would then need migrating. Detection is fragile: a binary file could happen to decode as valid base64 text. Keeping binary and text as separate, explicit calls is clearer, and nothing a current caller does changes. I also considered a flag on SaveToFile, but a bool parameter says less at the call site than a separate method name.

GetCryptoBase64String is just Convert.ToBase64String over GetCryptoByteArray. With the static key and iv, GetCryptoByteArray is deterministic, so the text is deterministic too. The same four values always give the same string, and two exports of the same credentials can be compared as text. SaveToBase64File uses File.WriteAllText, which also creates or overwrites. The output is a single line with no terminator. I catch UnauthorizedAccessException there with the same message shape as the binary EncryptText, "Ein Zugriffsfehler ist aufgetreten: " plus the inner message. Other I/O errors pass through unchanged, exactly as they do for SaveToFile.

On the reading side I put the decoding in a private static DecodeBase64 helper in the crypto region. Convert.FromBase64String throws FormatException on malformed input. The class's convention is to rethrow everything it understands as a plain Exception with a German text. The CryptoString setter already uses "Ungültiger CryptoString!", so I follow the same wording: "Ungültiger Base64-Text: " plus the inner message. A null argument lets ArgumentNullException through, the same way the byte-array constructor behaves with null today. I do not add a guard for that.

The empty case needs care. Convert.FromBase64String("") returns an empty array, and that array would reach DecryptText over an empty MemoryStream. At best that returns a null line, which then fails inside the setter's Split with an unhelpful error. Empty text can never hold credentials, so the helper rejects a zero-length result with "Ungültiger Base64-Text!" before any decryption happens. The error is explicit and does not depend on how the crypto stream handles empty input.

FromBase64File mirrors the binary file path where it makes sense. The binary DecryptText reports an empty file as "Die angegebene Datei existiert nicht!", prefixed with the file name. The text reader gives the same message when the file is empty or contains only whitespace. An access error becomes the same "Ein Zugriffsfehler ist aufgetreten\t\n" message with the file name in front. A missing file lets FileNotFoundException through from File.ReadAllText, just as File.Open does in the binary path.

Convert.FromBase64String skips spaces, tabs, carriage returns and line feeds. A file with a trailing newline added by an editor, or a value wrapped across lines, therefore still decodes. I note that in a comment instead of trimming by hand.

An example, with the db value taken from the tests: server "db1", db "cu_test_league", user "u", password "p;x". The plaintext line is "db1;cu_test_league;u;p;x", which is 24 characters. The StreamWriter adds a line terminator, so 25 or 26 bytes go into the cipher depending on the platform newline, and with 8-byte blocks that pads to 32 bytes. Today GetCryptoByteArray returns those 32 raw bytes and there is no text form. With the change, GetCryptoBase64String returns a 44-character string, 11 groups of four ending in a single "=". FromBase64String applied to that string yields an object whose Db is "cu_test_league" and whose Password is "p;x". The four-part split still keeps the semicolon inside the password.

A second example covers the failures. FromBase64String("abc!") fails in Convert with a FormatException and surfaces as "Ungültiger Base64-Text: " plus the framework's message. FromBase64String("") and FromBase64String("  \n") both decode to no bytes and give "Ungültiger Base64-Text!". FromBase64File on a file that contains only a newline throws "<name>: Die angegebene Datei existiert nicht!" before any decoding. Well-formed base64 that was not produced with this key probably reaches the decryptor and comes back through the existing "Ein Verschlüsselungsfehler ist aufgetreten" path. That path is unchanged.

The rest of the work is comments. The file header lists where the encrypted form can live, so it gains a sentence about the text form and about base64 errors joining the German-message convention. The summary of the filename constructor now says it reads the binary file written by SaveToFile, which points readers to the text factory. The GetCryptoByteArray summary mentions the text alternative. No existing member changes signature or behaviour, so the example program, FormMain, and both data providers compile and behave as before.

Tests should pin down a few things. A credential exported with GetCryptoBase64String and read back with FromBase64String restores all four values, including a password containing a semicolon. The text equals Convert.ToBase64String of GetCryptoByteArray. A SaveToBase64File / FromBase64File round trip works, including a file with an appended newline. Malformed text, empty text and a blank file each give their German message rather than a FormatException or a NullReferenceException.

@@ -4,8 +4,10 @@
  * one semicolon-separated line, which is encrypted with TripleDES through a CryptoStream;
  * decryption reverses this, and the same property splits the line again. The file and byte-array
  * constructors decrypt at once, while the four-value constructor only stores the values until
- * SaveToFile or GetCryptoByteArray encrypts them. Crypto and access-right errors are rethrown as
- * plain Exception with a German message.
+ * SaveToFile or GetCryptoByteArray encrypts them. The same encrypted bytes can also be handled as
+ * base64 text, in a string or in a text file, for places that cannot hold raw bytes; the text is
+ * only a wrapping of the bytes, so binary and text forms carry the same values. Crypto,
+ * access-right and base64 errors are rethrown as plain Exception with a German message.
  */
 using System;
 using System.IO;
@@ -109,7 +111,8 @@
 		#region Constructor
 
 		/// <summary>
-		/// wrap an existing credentials-file
+		/// wrap an existing binary credentials-file (as written by SaveToFile); text files written
+		/// by SaveToBase64File are read with FromBase64File
 		/// </summary>
 		/// <param name="filename">the credentials-file</param>
 		public ServerCredential(string filename)
@@ -126,6 +129,43 @@
 		{
 			// Accepts the bytes returned by GetCryptoByteArray and restores the same four values.
 			CryptoString = DecryptText(cryptoByteArray);
+		}
+
+		/// <summary>
+		/// wrap an existing base64 text (i.e. read from a text cell or a config entry)
+		/// </summary>
+		/// <param name="cryptoText">the credentials as base64 text</param>
+		/// <returns>the wrapped credentials</returns>
+		public static ServerCredential FromBase64String(string cryptoText)
+		{
+			// Spaces, tabs and line breaks inside the text are skipped by the base64 decoding, so
+			// wrapped values or a trailing newline are accepted.
+			return new ServerCredential(DecodeBase64(cryptoText));
+		}
+
+		/// <summary>
+		/// wrap an existing credentials-file written by SaveToBase64File
+		/// </summary>
+		/// <param name="filename">the text credentials-file</param>
+		/// <returns>the wrapped credentials</returns>
+		public static ServerCredential FromBase64File(string filename)
+		{
+			// Like the binary file constructor, an empty (or blank) file is reported as not
+			// existing, while a missing file lets FileNotFoundException through.
+			string cryptoText;
+			try
+			{
+				cryptoText = File.ReadAllText(filename);
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				throw new Exception(filename + ": Ein Zugriffsfehler ist aufgetreten\t\n" + ex.Message);
+			}
+			if (cryptoText.Trim().Length == 0)
+			{
+				throw new Exception(filename + ": Die angegebene Datei existiert nicht!");
+			}
+			return FromBase64String(cryptoText);
 		}
 
 		/// <summary>
@@ -154,7 +194,8 @@
 		}
 
 		/// <summary>
-		/// returns the crypto string as array (i.e. to write to a csv cell)
+		/// returns the crypto string as array (i.e. to write to a binary csv cell; for a text
+		/// cell use GetCryptoBase64String)
 		/// </summary>
 		/// <returns>the byte array</returns>
 		public byte[] GetCryptoByteArray()
@@ -164,6 +205,35 @@
 			byte[] destArr = null;
 			EncryptText(CryptoString, out destArr);
 			return destArr;
+		}
+
+		/// <summary>
+		/// returns the crypto string as base64 text (i.e. to write to a text cell or a config entry)
+		/// </summary>
+		/// <returns>the base64 text</returns>
+		public string GetCryptoBase64String()
+		{
+			// The text carries exactly the bytes of GetCryptoByteArray, so it is just as stable for
+			// the same four values and can be turned back into the array with Convert.
+			return Convert.ToBase64String(GetCryptoByteArray());
+		}
+
+		/// <summary>
+		/// write the crypto-string as base64 text to a file
+		/// </summary>
+		/// <param name="filename">the filename to write to</param>
+		public void SaveToBase64File(string filename)
+		{
+			// Creates the file or overwrites an existing one; the text is a single line without a
+			// line terminator. Only UnauthorizedAccessException is translated here.
+			try
+			{
+				File.WriteAllText(filename, GetCryptoBase64String());
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				throw new Exception("Ein Zugriffsfehler ist aufgetreten: " + ex.Message);
+			}
 		}
 
 		#endregion // Constructor
@@ -249,6 +319,27 @@
 			plainText = DecryptText(ms);
 			ms.Close();
 			return plainText;
+		}
+
+		/// <summary>
+		/// decodes the base64 text into the crypto byte array
+		/// </summary>
+		/// <param name="cryptoText">the base64 text</param>
+		/// <returns>the byte array</returns>
+		private static byte[] DecodeBase64(string cryptoText)
+		{
+			byte[] data;
+			try
+			{
+				data = Convert.FromBase64String(cryptoText);
+			}
+			catch (FormatException ex)
+			{
+				throw new Exception("Ungültiger Base64-Text: " + ex.Message);
+			}
+			// An empty or blank text decodes to no bytes at all, which can hold no credentials.
+			if (data.Length == 0) { throw new Exception("Ungültiger Base64-Text!"); }
+			return data;
 		}
 
 		/// <summary>
